When a leader-skill sheet has one row with a misspelled or unknown skill type name, the parse throws and the whole update stops. Every other row is lost, and the previously loaded skills stay in place. A single bad row should instead be reported with its id and the offending type name and then skipped, so the rest of the sheet still loads.

UpdateSpreadsheet reads each row's third column and converts it with Enum.Parse into MstLeaderSkill.LeaderSkillType. Its own comment says that an unknown name throws and stops the whole update. Because mstLeaderSkills is only assigned after the loop, the exception leaves the old array untouched. A single typo in the sheet therefore discards every valid row read so far and every row after it. The only clue is an ArgumentException that names neither the row nor its id. The enum has a single member today, so any new type typed into the sheet before the code knows it triggers this.

What I want is for a bad type name to be treated like other bad data in this loop: reported through Debug.LogError in the same "MstLeaderSkillData : ..." form, with the row's id and the name that failed. The row is skipped and the loop moves on. I keep Enum.Parse rather than switching to Enum.IsDefined on the string. Enum.Parse also accepts numeric spellings such as "0", and a name check would start rejecting those. I wrap it in a small private helper that catches ArgumentException and returns a bool. This also catches ArgumentNullException, which is a subclass, so a null cell is covered. I avoid the generic Enum.TryParse because the runtime Unity targets may not provide it, and the try/catch works everywhere. The row is skipped with continue rather than added with a default type, because a default would silently turn the skill into CastleAttackOnDying.

Take a sheet with rows id 1 "CastleAttackOnDying", id 2 "CastleAttackOnDeath" and id 3 "CastleAttackOnDying". Today row 2 throws and mstLeaderSkills keeps whatever it held before, perhaps inspector data or nothing. After the change one error is logged, "MstLeaderSkillData : 無効なスキルタイプです id:2 type:CastleAttackOnDeath". The array then holds ids 1 and 3, so GetMstLeaderSkill(3) finds its row and GetMstLeaderSkill(2) returns null. Units look skills up through that method by leaderSkillID and already have to live with null for unknown ids, so a skipped row probably just looks like a missing skill to them.

Edge cases: the type column is read after id and name, so the id in the message is whatever GetInteger returned, even if it is invalid. A skipped row never reaches Verify, so it gets only the type error, not the id or name errors too. Other exceptions, such as an overflowing numeric spelling or failures inside GetInteger or GetFloat, still stop the update as before. The comment above dataIndex must be rewritten, since it would otherwise describe the throwing behaviour. The closing comment about the array being replaced after the loop stays true.

A test should load a workbook with one unknown type between two valid rows. It should confirm that both valid rows are present and in order, that exactly one error naming the bad id is logged, and that a fully valid sheet still parses exactly as before.

@@ -54,15 +54,22 @@
 			if (book.GetString(0, i, 0).StartsWith("#")) continue;
 			if (book.GetString(0, i, 0).StartsWith("[EOF]")) break;
 			
-			// Enum.Parse throws on a type name that is not in LeaderSkillType, which stops the
-			// whole update.
+			// A type name that Enum.Parse rejects is logged with the row's id and the row is
+			// skipped; the remaining rows are still read.
 			int dataIndex = 0;
 			MstLeaderSkill mstLeaderSkill = new MstLeaderSkill();
 			mstLeaderSkill.id = book.GetInteger(0, i, dataIndex++);
 			mstLeaderSkill.name = book.GetString(0, i, dataIndex++);
 			
 			// 適用される関数名に登録
-			mstLeaderSkill.leader_skill_type = (MstLeaderSkill.LeaderSkillType)Enum.Parse(typeof(MstLeaderSkill.LeaderSkillType), book.GetString(0, i, dataIndex++));
+			string typeName = book.GetString(0, i, dataIndex++);
+			MstLeaderSkill.LeaderSkillType leaderSkillType;
+			if (!TryParseLeaderSkillType(typeName, out leaderSkillType))
+			{
+				Debug.LogError("MstLeaderSkillData : 無効なスキルタイプです id:" + mstLeaderSkill.id + " type:" + typeName);
+				continue;
+			}
+			mstLeaderSkill.leader_skill_type = leaderSkillType;
 			
 			// 適応される関数に渡す数値
 			mstLeaderSkill.power = book.GetFloat(0, i, dataIndex++);
@@ -87,6 +94,21 @@
 		return Array.Find(instance.mstLeaderSkills, u => u.id == id);
 	}
 
+	private static bool TryParseLeaderSkillType(string typeName, out MstLeaderSkill.LeaderSkillType leaderSkillType)
+	{
+		// Enum.Parse is kept so the accepted spellings stay the same; only its failure is caught.
+		try
+		{
+			leaderSkillType = (MstLeaderSkill.LeaderSkillType)Enum.Parse(typeof(MstLeaderSkill.LeaderSkillType), typeName);
+			return true;
+		}
+		catch (ArgumentException)
+		{
+			leaderSkillType = default(MstLeaderSkill.LeaderSkillType);
+			return false;
+		}
+	}
+
 	private void Verify(MstLeaderSkill mstLeaderSkill)
 	{
 		// Verify only logs; a row with a bad id or an empty name is still added.
